When a caption in one of our dialogs, column menus or buttons reads wrongly, nothing on screen says which resource entry it comes from, so whoever maintains the texts has to search the source for it. Please add a switch, off by default, that makes the interface captions show their own resource key in square brackets instead of their text. This covers the abort, OK, list view, cancel/pause/resume/untitled and versions dialog texts. Exception messages and the texts that code compares or searches with must never be affected, and with the switch off everything must read as it does today.

Each caption property here does one thing: it hands its own name to ResourceManager.GetString together with resourceCulture and returns whatever comes back. By the time the text reaches a control, the key is gone. Someone looking at a wrong or badly worded column header has the words but not the entry behind them, and two entries with the same words cannot be told apart from the screen at all.

The key is known exactly where the lookup happens, so this class is the natural place to offer it. I want a static boolean, ShowCaptionNames, that is false unless somebody sets it, and one private method, GetCaption, that either performs the lookup as now or returns the key wrapped in brackets. Each caption property then passes its key to GetCaption, and the condition exists once instead of once per property.

Take Strings_Cancel. Today a read calls GetString with "Strings_Cancel" and resourceCulture, and returns the entry's text. With the switch off, the new path makes the same call with the same two arguments, so the result is the same. With the switch on, the read returns "[Strings_Cancel]" and the resource manager is not consulted. VersionsDialog_OnLoad_Title behaves likewise and gives "[VersionsDialog_OnLoad_Title]", which is long for a title but is precisely what a person needs to search for.

The harder question is which properties should take part. Not every string in this class is a caption. VersionsDialog compares one of the AboutDialog texts with an assembly's company name and passes two others to FindCommit as search input; swapping those for keys would change what the dialog finds, not just how it looks. They keep their direct lookup, and so the switch cannot be placed on the lookup of all strings alike.

Exception messages stay out as well. COMBOBOX_NULL is thrown inside an ArgumentException, the three Exception_ texts are documented as being read for exception messages, and TreeView_MultipleKeyMatches is exposed through the ExceptionMessages class. A message that explains a failure should keep explaining it while somebody is checking captions, and some of these are probably format strings whose arguments would silently vanish if a plain key took their place. That leaves TreeView_MultipleKeyMatches as the one untouched property between the Strings_ group and the versions dialog group.

I considered working from the outside instead, by replacing the resource manager or choosing a special culture whose entries are the keys. A replaced manager would reach the comparison and exception texts too, and a special culture would need a parallel set of entries that has to be kept in step by hand. Letting the method learn the key from the calling member's name is also possible, but the existing comments treat property name and resource key as two things that can drift apart. Passing the key explicitly keeps that visible and leaves each property as easy to search for as before.

A missing entry needs a word. With the switch off, GetString still returns null for a key that does not exist, and I leave that alone. With it on, the key is shown whether or not an entry exists, because no lookup takes place. So the switch answers which entry a caption uses, not whether that entry is present. I think that is right for its purpose, and mixing a missing-entry check into it would blur what the brackets mean.

Timing matters slightly. The flag is consulted on every read, so flipping it affects the next read immediately, but a control that has already been given its text keeps it until something assigns it again. In practice the switch should be set before the forms are opened. The versions dialog passes its texts through TranslationServices.T, which probably falls back to the given text when it has no translation; whether bracketed keys come through there unaltered still has to be checked. The same goes for the two calls that pass an extra character, probably an access key.

Two comments would become inaccurate and have to move with the code. The header says that each string property looks up its name on every read, which no longer holds for captions while the switch is on. The remark on Common_AbortButtonText says that keys go straight to GetString, which will be true only with the switch off. The note about ListViewExLocalization stays as it is, since that class goes on reading the same three properties.

A test should pin the default first: with the switch untouched, every caption property equals a direct GetString call for its key and culture. With the switch on, each caption should equal its key in brackets, which also catches a key mistyped in one of the properties. The comparison texts and exception messages should return the same values in both states. Because the flag is static, the test must set it back to false in a finally block, or later tests would see keys where they expect words.

@@ -1,6 +1,7 @@
 /*
  * Adds typed accessors to the partial Resources class. Each string property looks up its name
- * through ResourceManager with resourceCulture on every read. Each bitmap property builds a new
+ * through ResourceManager with resourceCulture on every read, except that captions return their
+ * own key while ShowCaptionNames is on. Each bitmap property builds a new
  * Bitmap of a fixed size on every read.
  */
 using System.Drawing;
@@ -32,12 +33,12 @@
     internal static string COMBOBOX_NULL => ResourceManager.GetString("COMBOBOX_NULL", resourceCulture);
 
     /// <summary>
-    /// Keys are passed straight to GetString, which compares them case-sensitively unless the
-    /// ResourceManager is set to ignore case.
+    /// With ShowCaptionNames off, the key is passed unchanged to GetString, which compares it
+    /// case-sensitively unless the ResourceManager is set to ignore case.
     /// </summary>
-    internal static string Common_AbortButtonText => ResourceManager.GetString("Common_AbortButtonText", resourceCulture);
+    internal static string Common_AbortButtonText => GetCaption("Common_AbortButtonText");
 
-    internal static string Dialog_OnLoad_OKText => ResourceManager.GetString("Dialog_OnLoad_OKText", resourceCulture);
+    internal static string Dialog_OnLoad_OKText => GetCaption("Dialog_OnLoad_OKText");
 
     /// <summary>
     /// These three texts are read through MachineTranslation for exception messages.
@@ -52,45 +53,51 @@
     /// ListViewExLocalization reads these three as the column-menu texts to use when a key has no
     /// translation.
     /// </summary>
-    internal static string ListView_AutoSizeAllColumnsText => ResourceManager.GetString("ListView_AutoSizeAllColumnsText", resourceCulture);
+    internal static string ListView_AutoSizeAllColumnsText => GetCaption("ListView_AutoSizeAllColumnsText");
 
-    internal static string ListView_AutoSizeColumnsText => ResourceManager.GetString("ListView_AutoSizeColumnsText", resourceCulture);
+    internal static string ListView_AutoSizeColumnsText => GetCaption("ListView_AutoSizeColumnsText");
 
-    internal static string ListView_ShowColumnsText => ResourceManager.GetString("ListView_ShowColumnsText", resourceCulture);
+    internal static string ListView_ShowColumnsText => GetCaption("ListView_ShowColumnsText");
 
-    internal static string Strings_Cancel => ResourceManager.GetString("Strings_Cancel", resourceCulture);
+    /// <summary>
+    /// When true, interface captions return their resource key in square brackets instead of their
+    /// text. Exception messages and texts used for comparing or searching are not affected.
+    /// </summary>
+    internal static bool ShowCaptionNames { get; set; }
 
-    internal static string Strings_Pause => ResourceManager.GetString("Strings_Pause", resourceCulture);
+    internal static string Strings_Cancel => GetCaption("Strings_Cancel");
 
-    internal static string Strings_Resume => ResourceManager.GetString("Strings_Resume", resourceCulture);
+    internal static string Strings_Pause => GetCaption("Strings_Pause");
 
-    internal static string Strings_UntitledText => ResourceManager.GetString("Strings_UntitledText", resourceCulture);
+    internal static string Strings_Resume => GetCaption("Strings_Resume");
+
+    internal static string Strings_UntitledText => GetCaption("Strings_UntitledText");
 
     internal static string TreeView_MultipleKeyMatches => ResourceManager.GetString("TreeView_MultipleKeyMatches", resourceCulture);
 
-    internal static string VersionsDialog_OnLoad_Assembly => ResourceManager.GetString("VersionsDialog_OnLoad_Assembly", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Assembly => GetCaption("VersionsDialog_OnLoad_Assembly");
 
-    internal static string VersionsDialog_OnLoad_Commit => ResourceManager.GetString("VersionsDialog_OnLoad_Commit", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Commit => GetCaption("VersionsDialog_OnLoad_Commit");
 
-    internal static string VersionsDialog_OnLoad_Company => ResourceManager.GetString("VersionsDialog_OnLoad_Company", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Company => GetCaption("VersionsDialog_OnLoad_Company");
 
-    internal static string VersionsDialog_OnLoad_Copy => ResourceManager.GetString("VersionsDialog_OnLoad_Copy", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Copy => GetCaption("VersionsDialog_OnLoad_Copy");
 
-    internal static string VersionsDialog_OnLoad_FileVersion => ResourceManager.GetString("VersionsDialog_OnLoad_FileVersion", resourceCulture);
+    internal static string VersionsDialog_OnLoad_FileVersion => GetCaption("VersionsDialog_OnLoad_FileVersion");
 
-    internal static string VersionsDialog_OnLoad_InformationalVersion => ResourceManager.GetString("VersionsDialog_OnLoad_InformationalVersion", resourceCulture);
+    internal static string VersionsDialog_OnLoad_InformationalVersion => GetCaption("VersionsDialog_OnLoad_InformationalVersion");
 
-    internal static string VersionsDialog_OnLoad_Location => ResourceManager.GetString("VersionsDialog_OnLoad_Location", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Location => GetCaption("VersionsDialog_OnLoad_Location");
 
-    internal static string VersionsDialog_OnLoad_Title => ResourceManager.GetString("VersionsDialog_OnLoad_Title", resourceCulture);
+    internal static string VersionsDialog_OnLoad_Title => GetCaption("VersionsDialog_OnLoad_Title");
 
-    internal static string VersionsDialog_OnLoad_ToCopyToTheClipboard => ResourceManager.GetString("VersionsDialog_OnLoad_ToCopyToTheClipboard", resourceCulture);
+    internal static string VersionsDialog_OnLoad_ToCopyToTheClipboard => GetCaption("VersionsDialog_OnLoad_ToCopyToTheClipboard");
 
-    internal static string VersionsDialog_RefreshList_ApplicationRuntime => ResourceManager.GetString("VersionsDialog_RefreshList_ApplicationRuntime", resourceCulture);
+    internal static string VersionsDialog_RefreshList_ApplicationRuntime => GetCaption("VersionsDialog_RefreshList_ApplicationRuntime");
 
-    internal static string VersionsDialog_RefreshList_BuiltOn => ResourceManager.GetString("VersionsDialog_RefreshList_BuiltOn", resourceCulture);
+    internal static string VersionsDialog_RefreshList_BuiltOn => GetCaption("VersionsDialog_RefreshList_BuiltOn");
 
-    internal static string VersionsDialog_RefreshList__GMT_ => ResourceManager.GetString("VersionsDialog_RefreshList__GMT_", resourceCulture);
+    internal static string VersionsDialog_RefreshList__GMT_ => GetCaption("VersionsDialog_RefreshList__GMT_");
 
     /// <summary>
     /// Each read returns a distinct 16 × 16 Bitmap that the caller owns and should dispose; two
@@ -112,5 +119,14 @@
     internal static Bitmap cyotek_logo_about_96 => new Bitmap(96, 96);
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the text of a caption, or its bracketed key while ShowCaptionNames is on.
+    /// </summary>
+    private static string GetCaption(string name) => ShowCaptionNames ? "[" + name + "]" : ResourceManager.GetString(name, resourceCulture);
+
+    #endregion Methods
   }
 }
